When event text placeholders are filled in, choosing a follower and deciding which name to show are tangled together, and the random follower name is fetched in two separate places. Separate the two concerns so the fallback rule lives in one spot. Displayed names must stay the same.

GetReplacement does two jobs at once. Its switch returns a finished string for ProphetName and RandomName, while a case such as RandomFollowerAlive only assigns the follower local and breaks, leaving the last line to turn that follower into a name. To know what a setting yields, I have to follow both exits. GetRandomFollowerName is also called twice, once for RandomName and once as the fallback when follower is null, so a change to how a random name is picked would have to be made in both places.

The two jobs separate cleanly. ProphetName is the only choice that never involves a follower, so it can be answered first. Everything else becomes a question of which follower, possibly none, followed by one line that names that follower or falls back. RandomName then needs no branch: it selects nobody, which is exactly the situation the fallback covers. I considered only dropping the RandomName case and leaving the rest, but that would keep the string return for ProphetName mixed in with the follower assignments. I keep the assign-and-break form of the follower cases, since rewriting them adds churn without making the split any clearer.

With RandomName, the present code returns GetRandomFollowerName straight from the switch; afterwards the selection gives null and the same call supplies the name, still once. With FollowerDying and an empty followersToKill list, the follower is null both before and after, and the fallback name is used. ProphetName still returns GetOperatorName without drawing a random name. A type with no case of its own already ends at the fallback and continues to. Because RandomName's path becomes implicit, the comments have to say so, or someone may take it for a forgotten case.

GameEventView only calls BuildText, whose signature is unaffected. A test should pin down the operator name for ProphetName, a single random draw for RandomName, and the fallback for an empty list.

@@ -28,15 +28,22 @@
         }
 
         private string GetReplacement(TextNodeReplaceSetting setting, GameEventControllerData data) {
+            if (setting.type == TextNodeReplaceSetting.ReplaceType.ProphetName) {
+                return ConvoyHolder.Instance.GetOperatorName();
+            }
+
             // When a follower-based choice finds nobody, a random follower name is used instead,
             // so every placeholder gets some name. Example: FollowerDying with an empty
-            // followersToKill list falls back to GetRandomFollowerName.
+            // followersToKill list falls back to GetRandomFollowerName. RandomName always ends
+            // up here, as it selects no follower.
+            Follower follower = SelectFollower(setting, data);
+            return follower != null ? follower.name : ConvoyHolder.Instance.GetRandomFollowerName();
+        }
+
+        private Follower SelectFollower(TextNodeReplaceSetting setting, GameEventControllerData data) {
+            // Returns null when the setting finds nobody or, like RandomName, names no source.
             Follower follower = null;
             switch (setting.type) {
-            case TextNodeReplaceSetting.ReplaceType.ProphetName:
-                return ConvoyHolder.Instance.GetOperatorName();
-            case TextNodeReplaceSetting.ReplaceType.RandomName:
-                return ConvoyHolder.Instance.GetRandomFollowerName();
             case TextNodeReplaceSetting.ReplaceType.RandomFollowerAlive:
                 follower = GetRandomFollower(setting, true);
                 break;
@@ -63,7 +70,7 @@
                 break;
             }
 
-            return follower != null ? follower.name : ConvoyHolder.Instance.GetRandomFollowerName();
+            return follower;
         }
 
         private Follower GetRandomFollower(TextNodeReplaceSetting setting, bool isAlive) {
